The records embedded in LIBMTP_mtpdevice_struct can only be used through raw pointers. Names and error texts, track ids, modification dates, thumbnail bytes and the chains of files, folders, tracks, playlists, albums, storages and errors all have to be marshalled by hand wherever they are needed. Some values cannot be reached at all: the file type, the storage id and every sample data field are private. Callers should be able to get all of these as ordinary managed values directly from the records, and to build a file type value, while the native layout and existing members stay as they are.

The structs here mirror native records, and as declarations they do that job, but they stop at the pointer. A file record gives me filename as an IntPtr and next as an IntPtr, a playlist gives me tracks as a pointer with no_tracks beside it, and an error gives me error_text and next. Anyone who wants a name, a list or a set of ids has to know the encoding, the terminator and the element width, and repeat that knowledge at the point of use. PlatformAdapter already does part of this by calling Marshal.PtrToStructure on a folder's child pointer itself.

Some of it is worse than awkward. LIBMTP_filetype_t wraps a single EMTP_filetype in a field with no access modifier, so it is private, and the struct offers nothing else. A caller holding a file record therefore has no direct way to ask whether it is a folder or an MP3, and no direct way to fill the value in. The id of a storage is private in the same manner, although the type and capacity fields next to it are public. LIBMTP_filesampledata_struct is entirely private: width, height, duration, data and size are all filled by marshalling and then unreachable.

For the private values the smallest honest answer is visibility. Making id and the five sample data fields public changes neither their order nor their width, and sequential layout does not care about access modifiers. For the file type I prefer a constructor and a read-only Value property over a public field, because the wrapper then stays a small immutable value: it is built from an EMTP_filetype and read back as one. It still holds just that one enum, so the records that embed it keep their offsets.

For the pointers I want methods on the records themselves. Replacing the IntPtr fields with string fields and marshalling attributes is the obvious alternative, but it would change public field types that callers may use, and it would hand ownership questions to the marshaller when records are passed back to native code. Instance methods, static methods and properties without backing fields add nothing to a struct's layout, so the records remain byte for byte what the native side expects.

The actual memory reading belongs in one place, so I put it in an internal static class, LibMtpReader, and let each record call it in a line. That keeps the decisions about terminators, zero pointers and element sizes together instead of spreading eight slightly different versions over the structs.

Text is the first decision. I read bytes up to the zero terminator and decode them as UTF-8. Marshal.PtrToStringAnsi would be shorter, but its result depends on the platform: on Windows it uses the system code page, so a name containing the bytes 0xC3 0xA9 could come out as two wrong characters instead of one é. The native library probably hands out UTF-8 for all of these strings, and that assumption still has to be checked against the build that is shipped. The terminator itself is never part of the result.

Take a folder whose name points at the bytes 4D 75 73 69 63 00. Today the record yields an address and nothing more; with GetName it yields "Music". If the pointer is zero, GetName gives null, and if the first byte is already zero it gives an empty string. I keep those two apart on purpose, since an absent tag and a blank one are different facts about a track.

The chains follow the same pattern in every record, so a single generic ReadChain takes the first pointer and a function that picks the link. Files, tracks, playlists, albums, storages and errors pick next; folders pick sibling, because that is the link between folders on one level. Each record exposes this as a static ReadList taking a pointer, which suits both a pointer returned from a native call and the link field of a head record that is embedded by value. In that second case the head is already in the caller's hands, and ReadList on its next pointer gives the rest.

I considered a lazy iterator for the chains and decided against it. With lazy reading, the native list could be freed halfway through a foreach, and the failure would then depend on timing. Building a List<T> up front means the walk is finished when the method returns. The copied structs still carry native pointers for their text, though, so strings must be read before the native list is released; I say so in the comment on the reader rather than leave it to be discovered.

For folders I also add GetChildren, which is ReadList applied to the child pointer. With a folder whose child is A and where A's sibling is B with a zero sibling, it returns A and B in that order, and for a leaf folder with a zero child it returns an empty list. It does not descend further, so a caller who wants the whole tree recurses deliberately. Storages also carry prev, but walking it would only cover the same chain backwards, so next alone is enough.

Track ids are consecutive 32-bit values, so ReadIds copies four bytes per id and moves them into a uint array. A playlist with no_tracks equal to 2 and memory holding 7 and 9 gives an array of 7 and 9. Marshal.Copy has no overload for uint, which is why I go through bytes. The multiplication by four is checked, so a nonsensical count raises an overflow exception rather than wrapping into a short and plausible array. A zero pointer or a zero count gives an empty array, and the same rule serves the sample bytes, where GetData returns exactly size bytes.

The modification date is a time_t stored in a pointer-sized field, so the IntPtr is the number itself and must not be dereferenced. That is an easy mistake to make from the declared type alone, and a good reason to offer GetModificationTime. A value of 86400 becomes 2 January 1970 at midnight, marked as UTC. Zero becomes null, because a record without a date probably carries zero, and showing 1970 to a user would be misleading. If a device supplies a local time instead of UTC, this method does not correct it.

Existing use is not disturbed. Code that sets parent_id, filesize or no_tracks, or that reads MaxCapacity and FreeSpaceInBytes, keeps working on the same fields. The one import I need is System.Text for the decoder. Whether PlatformAdapter then moves its own marshalling over to these methods is a separate step, and nothing here forces it.

Tests can run without a device, since unmanaged memory can be allocated and filled by hand. I would pin that Marshal.SizeOf for LIBMTP_filetype_t is still 4, that a chain of three file records comes back in order, and that a zero first pointer gives an empty list. Beyond that, a non-ASCII name should survive decoding, a null name should differ from an empty one, ids above int.MaxValue should stay positive, and a file type built from LIBMTP_FILETYPE_MP3 should report the same value after a round trip through a marshalled file record.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using ZALRELIN.Utilities;
 using System.IO;
@@ -120,6 +121,16 @@
     public struct LIBMTP_filetype_t
     {
         EMTP_filetype type;
+
+        public LIBMTP_filetype_t(EMTP_filetype type)
+        {
+            this.type = type;
+        }
+
+        /// <summary>
+        /// The wrapped file type; a property adds nothing to the native layout.
+        /// </summary>
+        public EMTP_filetype Value { get { return type; } }
     }
 
     /// <summary>
@@ -207,11 +218,16 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct LIBMTP_filesampledata_struct
     {
-        int width;
-        int height;
-        int duration;            /* Milliseconds */
-        IntPtr data;// void* data;
-        uint size;
+        public int width;
+        public int height;
+        public int duration;            /* Milliseconds */
+        public IntPtr data;// void* data;
+        public uint size;
+
+        /// <summary>
+        /// Copies the size bytes at data; empty if there is no sample.
+        /// </summary>
+        public byte[] GetData() { return LibMtpReader.ReadBytes(data, size); }
     }
     /// <summary>
     /// Storages form a doubly linked list through next and prev; the capacity fields are in bytes,
@@ -220,7 +236,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct LIBMTP_devicestorage_struct
     {
-        uint id;
+        public uint id;
         public ushort StorageType;
         public ushort FilesystemType;
         public ushort AccessCapability;
@@ -231,6 +247,17 @@
         public IntPtr VolumeIdentifier; //char *
         public IntPtr next; // struct LIBMTP_devicestorage_struct *
         public IntPtr prev; // struct LIBMTP_devicestorage_struct *
+
+        public string GetDescription() { return LibMtpReader.ReadString(StorageDescription); }
+        public string GetVolumeIdentifier() { return LibMtpReader.ReadString(VolumeIdentifier); }
+
+        /// <summary>
+        /// Copies the storage at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_devicestorage_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_devicestorage_struct>(first, storage => storage.next);
+        }
     }
 
     /// <summary>
@@ -274,6 +301,16 @@
         public LIBMTP_error_num_t error_number;
         public IntPtr error_text; //constchar *
         public IntPtr next; //struct LIBMTP_error_struct *
+
+        public string GetText() { return LibMtpReader.ReadString(error_text); }
+
+        /// <summary>
+        /// Copies the error at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_error_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_error_struct>(first, error => error.next);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -322,6 +359,23 @@
         public UInt64 height;
         public EMTP_filetype filetype;
         public IntPtr next;//struct LIBMTP_track_struct *
+
+        public string GetTitle() { return LibMtpReader.ReadString(title); }
+        public string GetArtist() { return LibMtpReader.ReadString(artist); }
+        public string GetComposer() { return LibMtpReader.ReadString(composer); }
+        public string GetGenre() { return LibMtpReader.ReadString(genre); }
+        public string GetAlbum() { return LibMtpReader.ReadString(album); }
+        public string GetDate() { return LibMtpReader.ReadString(date); }
+        public string GetFileName() { return LibMtpReader.ReadString(filename); }
+        public DateTime? GetModificationTime() { return LibMtpReader.ReadTime(modificationdate); }
+
+        /// <summary>
+        /// Copies the track at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_track_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_track_struct>(first, track => track.next);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -335,6 +389,17 @@
         public IntPtr modificationdate; //time_t
         public LIBMTP_filetype_t filetype;
         public IntPtr next; //struct LIBMTP_file_struct *
+
+        public string GetFileName() { return LibMtpReader.ReadString(filename); }
+        public DateTime? GetModificationTime() { return LibMtpReader.ReadTime(modificationdate); }
+
+        /// <summary>
+        /// Copies the file at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_file_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_file_struct>(first, file => file.next);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -350,6 +415,21 @@
         /// </summary>
         public IntPtr child; //struct LIBMTP_folder_struct *
         public IntPtr sibling; //struct LIBMTP_folder_struct *
+
+        public string GetName() { return LibMtpReader.ReadString(name); }
+
+        /// <summary>
+        /// Copies the direct subfolders only; deeper levels are reached through the results.
+        /// </summary>
+        public List<LIBMTP_folder_struct> GetChildren() { return ReadList(child); }
+
+        /// <summary>
+        /// Copies the folder at first and all that follow it on the same level.
+        /// </summary>
+        public static List<LIBMTP_folder_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_folder_struct>(first, folder => folder.sibling);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -365,6 +445,17 @@
         public IntPtr tracks; //uint32_t *
         public uint no_tracks;
         public IntPtr next;//struct LIBMTP_playlist_struct
+
+        public string GetName() { return LibMtpReader.ReadString(name); }
+        public uint[] GetTrackIds() { return LibMtpReader.ReadIds(tracks, no_tracks); }
+
+        /// <summary>
+        /// Copies the playlist at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_playlist_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_playlist_struct>(first, playlist => playlist.next);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -380,6 +471,20 @@
         public IntPtr tracks;//uint32_t *
         public uint no_tracks;
         public IntPtr next;//struct LIBMTP_album_struct
+
+        public string GetName() { return LibMtpReader.ReadString(name); }
+        public string GetArtist() { return LibMtpReader.ReadString(artist); }
+        public string GetComposer() { return LibMtpReader.ReadString(composer); }
+        public string GetGenre() { return LibMtpReader.ReadString(genre); }
+        public uint[] GetTrackIds() { return LibMtpReader.ReadIds(tracks, no_tracks); }
+
+        /// <summary>
+        /// Copies the album at first and all that follow it through next.
+        /// </summary>
+        public static List<LIBMTP_album_struct> ReadList(IntPtr first)
+        {
+            return LibMtpReader.ReadChain<LIBMTP_album_struct>(first, album => album.next);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -541,6 +646,82 @@
         LIBMTP_ERROR_CANCELLED,
     }
 
+    /// <summary>
+    /// Copies native memory into managed values and frees nothing. Structs read from a chain still
+    /// hold native pointers, so read their strings and ids before the native list is released.
+    /// </summary>
+    internal static class LibMtpReader
+    {
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string; null for a zero pointer.
+        /// </summary>
+        public static string ReadString(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            return Encoding.UTF8.GetString(ReadBytes(text, (uint)length));
+        }
+
+        public static byte[] ReadBytes(IntPtr data, uint size)
+        {
+            if (data == IntPtr.Zero || size == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[size];
+            Marshal.Copy(data, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads count consecutive 32-bit ids.
+        /// </summary>
+        public static uint[] ReadIds(IntPtr ids, uint count)
+        {
+            byte[] raw = ReadBytes(ids, checked(count * sizeof(uint)));
+            uint[] result = new uint[raw.Length / sizeof(uint)];
+            Buffer.BlockCopy(raw, 0, result, 0, raw.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// The pointer-sized field is the time_t itself, not an address; zero means no date.
+        /// </summary>
+        public static DateTime? ReadTime(IntPtr seconds)
+        {
+            if (seconds == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.ToInt64());
+        }
+
+        /// <summary>
+        /// Walks a native linked list to its end before returning; empty for a zero pointer.
+        /// </summary>
+        public static List<T> ReadChain<T>(IntPtr first, Func<T, IntPtr> next) where T : struct
+        {
+            List<T> items = new List<T>();
+            IntPtr current = first;
+            while (current != IntPtr.Zero)
+            {
+                T item = (T)Marshal.PtrToStructure(current, typeof(T));
+                items.Add(item);
+                current = next(item);
+            }
+            return items;
+        }
+    }
+
     internal class LibMtpdevice
     {
         public LIBMTP_mtpdevice_struct mtpdevice;
